The circle's setters decide whether anything changed by comparing only the float conversion of the old and new length. A new length that converts to the same number but differs in some other part is silently dropped: the field keeps the old value and no change is raised. Separately, a radius of zero, a negative radius or a non-number still adds a figure to the path, so a circle that should draw nothing shows up as a dot or a full circle. Setters should store every real change, and a non-positive radius should leave the shape empty.

The three geometry setters, SetBodyFrame, SetHeaderFrame and SetFooterFrame, share one shape. Each casts the incoming LengthValue and the current field to float and returns early when the two numbers are equal. Only when they differ does it assign the field and call RaiseChanged. The comment in SetBodyFrame says this plainly: a matching value leaves the field holding its old value and raises nothing.

The trouble is that the float cast is a lossy view of a LengthValue. The LengthValue constructor calls in this class take four arguments: a bool, a LengthUnit and two floats. A single float cannot stand for all of that. Two lengths that differ in unit, in the flag or in the second float can still cast to the same number. When that happens the setter treats them as equal and discards the new value. That is worse than skipping a notification, because the object keeps describing geometry the caller has just replaced.

Here is an example. centerX holds a length that casts to 10, and the caller passes one that also casts to 10 but has a different unit. Today the comparison 10 == 10 holds, the method returns, centerX still holds the old length, and listeners hear nothing. With the fix, the new length differs from the stored one, so it is assigned and RaiseChanged fires once. Passing exactly the same length again is ignored, as it is now.

The obvious repair is to compare whole values rather than a projection of them. I do not want to reach into LengthValue's members, because nothing in this class names them. The standard static object.Equals(value, field) compares the two as values. It works whether or not either side is null, and it needs nothing beyond the base library. LengthValue is probably a value type: its fields are read through a float cast in OnLoaded even before anything has been set. For a value type, Equals compares every field, which is exactly what "differs in any part" means. If it turns out to be a reference type without its own Equals, the comparison becomes reference identity. Then a freshly built but numerically identical length would raise one extra change, which is harmless compared with dropping a real one. Whoever writes the tests should check which of the two it is.

I could write the new comparison three times, but the setters are identical except for which field they touch. A small private helper that takes the field by ref, compares, assigns and raises keeps the three in step. Passing a field by ref is already the file's idiom, since SetCodedValue hands centerX, centerY and radius to Parsers.TryParsePaint that way. The helper goes straight after SetFooterFrame, next to its callers. The public setters keep their names and signatures, so nothing outside the class has to change. Document3 builds the view with a plain new CaptureView(), and that call is untouched.

There is a subtle side effect at the edges. Under float ==, a NaN never equals itself, so setting a NaN length twice currently raises a change both times. With Equals, an identical NaN is probably recognised as the same value, so the second call is ignored. That matches the stated intent that a repeated set notifies once. For a value type compared field by field, positive and negative zero may now count as different, where float == treated them as equal. That costs at most one extra notification, never a lost one.

The second half concerns the shape itself. OnLoaded resets path and calls AddEllipse with the centre minus the radius as the corner and twice the radius as width and height. It never looks at the sign of the radius. For centre (50, 40) and radius 10 it produces x 40, y 30, width 20, height 20, as the comment says. For radius -10 it calls AddEllipse(60, 50, -20, -20). That is a rectangle with negative extents whose corners span the same square as the positive case, so the circle probably renders as if the radius were 10. For radius 0 it adds a zero-sized figure at the centre, which may still leave a mark or affect bounds. A circle with a non-positive radius should describe nothing.

For the fix, OnLoaded casts the radius once. After the reset, it returns early unless that number is strictly greater than zero. I write the test as !(r > 0f) rather than r <= 0f so that a NaN radius also leaves the path empty. A NaN fails every comparison, so r <= 0f would let it through into AddEllipse. Casting centreX and centreY once as well makes the AddEllipse call easier to read, and the cast values are the same as before. For radius 10 the figure is unchanged. For radius -10 or 0 the path is simply empty after Reset.

I considered rejecting a non-positive radius earlier, in SetFooterFrame or in the code 77 branch of SetCodedValue. That would change what GetFooterFrame returns after a caller or an attribute supplies such a value. It would also blur the existing rule that a failed parse zeroes the field. Keeping the stored value as given and deciding only at drawing time keeps every getter honest. It also leaves the parse behaviour and the attribute reading in ReadChildren exactly as they are.

Because the early return sits after path.Reset(), a repeated load still clears any previous figure. A circle whose radius goes from 10 to -10 and is then reloaded loses its old ellipse instead of keeping it. The existing comment about Reset stays true. The bounding-square comment stays with the AddEllipse call it describes.

Some comments become false and need mending. The SetBodyFrame comment about comparing float conversions no longer describes the code. I replace it with a short note in SetBodyFrame that only an identical value is ignored, and put the fuller explanation on the helper. The field summary on centerX, centerY and radius gains a sentence saying a radius that is not greater than zero leaves the path empty, since that is now part of what OnLoaded does with those fields.

Nothing else in the class is touched. The SetCodedValue parsing, the trace and completion methods, the canvas forwarders and the thumbnail accessors are unrelated to the geometry and stay as they are. Callers will notice three things. Setters now keep lengths they used to drop. Such a set now raises a change where none was raised before. And a circle with a zero, negative or NaN radius no longer contributes a figure to its path.

Tests should pin each of these. Setting a length that matches the current one in every part raises nothing. Setting one that casts to the same float but differs in unit is stored and raises exactly one change. Loading with centre (50, 40) and radius 10 still yields a path bounded by 40, 30, 20, 20. Loading with radius 0, -10 or NaN yields an empty path, including when a positive radius was loaded first.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// centerX, centerY and radius hold the circle geometry used by OnLoaded, and are exposed in
-    /// that order through the BodyFrame, HeaderFrame and FooterFrame accessors.
+    /// that order through the BodyFrame, HeaderFrame and FooterFrame accessors. A radius that is
+    /// not greater than zero is kept as given but leaves the path empty when the circle loads.
     /// </summary>
     private LengthValue centerX;
     private LengthValue centerY;
@@ -50,55 +51,63 @@
 
     public void SetBodyFrame(LengthValue value)
     {
-        // Compares the float conversions of the new and current values; when they match, the field
-        // keeps its old value and no change is raised, so setting the same number twice notifies
-        // only once.
-        if ((float)value == (float)centerX)
+        // Only a value identical to the current one is ignored, so setting the same length twice
+        // notifies only once while a change in any part of it is stored and raised.
+        SetGeometry(ref centerX, value);
+    }
+
+    public LengthValue GetHeaderFrame()
+    {
+        return centerY;
+    }
+
+    public void SetHeaderFrame(LengthValue value)
+    {
+        SetGeometry(ref centerY, value);
+    }
+
+    public LengthValue GetFooterFrame()
+    {
+        return radius;
+    }
+
+    public void SetFooterFrame(LengthValue value)
+    {
+        SetGeometry(ref radius, value);
+    }
+
+    /// <summary>
+    /// Stores value into field and raises a change when the two differ in any part. Comparing
+    /// only their float conversions would treat lengths that differ in unit or other state but
+    /// convert to the same number as equal, and would keep the old value.
+    /// </summary>
+    private void SetGeometry(ref LengthValue field, LengthValue value)
+    {
+        if (object.Equals(value, field))
         {
             return;
         }
-        centerX = value;
+        field = value;
         RaiseChanged();
     }
 
-    public LengthValue GetHeaderFrame()
-    {
-        return centerY;
-    }
-
-    public void SetHeaderFrame(LengthValue value)
-    {
-        if ((float)value == (float)centerY)
+    protected override void OnLoaded()
+    {
+        // Reset clears the previous figure so that a repeated load does not stack a second ellipse
+        // onto the path.
+        path.Reset();
+        // A radius of zero, a negative radius or NaN describes no circle, so the path stays empty
+        // after the reset instead of holding a degenerate or mirrored figure.
+        float r = (float)radius;
+        if (!(r > 0f))
         {
             return;
         }
-        centerY = value;
-        RaiseChanged();
-    }
-
-    public LengthValue GetFooterFrame()
-    {
-        return radius;
-    }
-
-    public void SetFooterFrame(LengthValue value)
-    {
-        if ((float)value == (float)radius)
-        {
-            return;
-        }
-        radius = value;
-        RaiseChanged();
-    }
-
-    protected override void OnLoaded()
-    {
-        // Reset clears the previous figure so that a repeated load does not stack a second ellipse
-        // onto the path.
-        path.Reset();
+        float cx = (float)centerX;
+        float cy = (float)centerY;
         // The bounding square starts one radius left of and above the centre and is two radii
         // wide; for centre (50, 40) and radius 10 it is x 40, y 30, width 20, height 20.
-        path.AddEllipse((float)centerX - (float)radius, (float)centerY - (float)radius, 2f * (float)radius, 2f * (float)radius);
+        path.AddEllipse(cx - r, cy - r, 2f * r, 2f * r);
     }
 
     protected override void ReadChildren(XmlNode node)
